The financial ratios chapter of the Word analysis describes its whole table twice, once for analyses with a comparison period and once without. Any new column, width or cell formatting has to be repeated in both descriptions, and a slip leaves headers and cells misaligned. State the common columns and cells only once, with the comparison column as the only variation. The generated document must stay exactly as it is.

The ratios table has two shapes, chosen by `conComparativo`. With a comparison it has four columns: "Razón", "Actual", "Comparativo" and "Fórmula". Without one it has the same set minus "Comparativo". The present code expresses that single difference by writing everything out in full for each case: two column arrays, and two cell arrays inside the `Select` lambda. The name, current value and formula cells are therefore each written twice, as are the three headers with their widths and alignment. The comment above the arrays admits the cost, since it asks the reader to keep count and order in step by hand across four literals.

The real variation is one optional column in the third position, so I want the code to say just that. I build the headers in a list, starting with "Razón" and "Actual", adding "Comparativo" only when `conComparativo` holds, and finishing with "Fórmula". The rows follow the same sequence in a plain loop over `est.Razones`. Header order and cell order still have to agree, but there is now one sequence of each to compare instead of two, and the optional step looks the same in both.

Always emitting the comparison column and leaving it blank would be shorter still, but it would put an empty column in analyses that have no comparison period, which is a visible change to the document. I also decide against a general helper that pairs each header with a function producing its cell. It would tie the two sequences together more tightly, but it is a lot of machinery for one optional column. Both lists become arrays when they are handed to `Fila` and `Tabla`, so those calls still receive the same kinds of argument for cells and columns as today.

One case needs care. The analysis can have a comparison period while a particular ratio has no comparison value. Take a ratio whose `Comparativo` is null. With `est.Comparativo` set, the present lines give four cells, the third being an empty string, and the new lines give the same four because the null check stays inside the optional step. With `est.Comparativo` null, both versions give three cells: name, current value and formula. Dropping the cell whenever the ratio's own value is missing would shift the formula under the "Comparativo" header, so the condition for adding it has to be the chapter-wide flag and not the ratio's value.

A test should pin down both shapes: four headers and four cells per row with a comparison, three and three without, with "Fórmula" last in each. It should include one ratio without a comparison value inside an analysis that has a comparison period, and check that its third cell is blank and its formula stays in the fourth. Two ratios in a known order would also confirm that the loop keeps the order of `est.Razones`.

@@ -74,18 +74,28 @@
             }
 
             var conComparativo = est.Comparativo != null;
-            // These column sets must keep the same count and order as the row arrays below: four
-            // cells with a comparison, three without.
-            var columnas = conComparativo
-                ? new[] { new Col("Razón", 3), new Col("Actual", 2, true), new Col("Comparativo", 2, true), new Col("Fórmula", 4) }
-                : new[] { new Col("Razón", 3), new Col("Actual", 2, true), new Col("Fórmula", 4) };
-            _c.Add(Tabla(columnas, est.Razones.Select(r => new Fila(conComparativo
-                ? new[]
-                {
-                    Limpiar(r.Nombre), Razon(r.Actual, r.Unidad),
-                    r.Comparativo == null ? "" : Razon(r.Comparativo, r.Unidad), Limpiar(r.Formula),
-                }
-                : new[] { Limpiar(r.Nombre), Razon(r.Actual, r.Unidad), Limpiar(r.Formula) })).ToList()));
+            // The comparison is the only optional column. The cells of each row below are added in
+            // the same order as these headers.
+            var columnas = new List<Col> { new Col("Razón", 3), new Col("Actual", 2, true) };
+            if (conComparativo)
+            {
+                columnas.Add(new Col("Comparativo", 2, true));
+            }
+            columnas.Add(new Col("Fórmula", 4));
+
+            var filas = new List<Fila>();
+            foreach (var r in est.Razones)
+            {
+                var celdas = new List<string> { Limpiar(r.Nombre), Razon(r.Actual, r.Unidad) };
+                if (conComparativo)
+                {
+                    // A ratio without a comparison value keeps its cell, left blank.
+                    celdas.Add(r.Comparativo == null ? "" : Razon(r.Comparativo, r.Unidad));
+                }
+                celdas.Add(Limpiar(r.Formula));
+                filas.Add(new Fila(celdas.ToArray()));
+            }
+            _c.Add(Tabla(columnas.ToArray(), filas));
             _c.Add(Fuente($"Fuente: {FuenteContabilidad} (CONTPAQi, base {est.BaseUsada})."));
         }
 
